When a DXF is written back into its own format with only its coordinates changed, the log states the X direction from the axis setting alone. The values actually written can follow a different direction: a supplementary file's axis order takes precedence, and latitude/longitude input or output puts X on the east or longitude side regardless. A surveyor can therefore be told X is north when it is not. For such files, the log should state the direction the written file really has, the original direction where it differs, and why the setting was not followed. Coordinates and ordinary DXF writes must stay unchanged.

WriteNotes ends with a line for DXF that turns the dxfXAxisNorth flag into 北 or 東. It does this whether or not the file was written by passthrough, even though it receives the passthrough flag as a parameter. For an ordinary write the flag is probably what the writer itself obeys, so the sentence is fine there. For a passthrough write the direction is decided elsewhere, and the flag is only one of several inputs to that decision.

The real decision is in the DXF case of Passthrough. There xNorth is true only if the effective input zone is projected and the sidecar's AxisNorthFirst, falling back to session.DxfXAxisNorth, says north. Then outNorth is true only if the target is projected as well and xNorth holds. So three things can override the setting: a sidecar with its own axis order, a geographic input, and a geographic target. None of them reaches the sentence in WriteNotes, which is why the two can contradict each other.

Take a DXF in longitude and latitude with a point at X 139.7, Y 35.6, a projected target, and the setting at north. Under the present lines xNorth is false, so the point goes to the conversion as (35.6, 139.7). If the conversion gives a northing of -35000 and an easting of -6000, outNorth is false and the pair is swapped on the way back, leaving X at -6000, the easting. WriteNotes, given a true flag, reports 北. With the new lines the file content is the same, but the log says the X direction is 東, that the original file had 経度, and that the setting of 北 was not followed because the original X is a longitude.

The second example is a projected DXF with X north and a geographic target. The returned latitude and longitude are swapped so that X holds longitude, yet the flag again produces 北. The new log line says 経度 with 北 as the original direction, followed by the explanation that latitude and longitude output puts longitude in X. Someone loading that file into CAD or GIS software would otherwise swap the axes on the strength of a wrong statement, so this matters more than a cosmetic slip.

One option is to correct the flag inside WriteNotes. It has refs and targetIndex, so it could probably spot a geographic target, but it has neither the input reference nor the sidecar, and two of the three overrides would still be missed. Widening its parameters would change the signature that the FormatSettings hook expects, and that reaches beyond this class. Passthrough already holds the session, the target and a log callback, so it is the place that knows the answer and can say it.

The other tempting option is to make the output obey the setting. That would alter the coordinates people get today, and for a geographic target it would put latitude in X. The present swap rules look deliberate, given the comment about longitude, so I leave them alone and make the report tell the truth.

To keep the statement and the swap from drifting apart again, both should come from one decision. I put it in a small helper that returns the input and output directions as a three-valued enum: north, east and longitude. xNorth and outNorth become comparisons against north. The helper applies the same conditions as before: longitude for a non-projected input, the sidecar before the session setting otherwise, and north on output only if the target is projected and the input was north. Every combination therefore gives the same two booleans, and the point order in both directions is untouched.

WriteNotes then leaves out its axis sentence when passthrough is true, since two statements about the same file would be worse than one. For an ordinary DXF write the sentence keeps its wording and its place after the other notes. For passthrough it now comes through the log callback right after the count of rewritten places, so its position in the overall log probably moves ahead of the passthrough note. A geographic output also reads 経度 now where it could only read 北 or 東 before.

Points that cannot be converted need care. They keep their original values, so if nothing at all was rewritten the file still has its input axes, and claiming the output direction would be a fresh error. In that case the log gives the input direction marked 元のまま and no explanation about the setting. When only some points fail and the directions differ, the file holds both orders; the existing count of places left as they were, together with the original direction on the next line, gives the reader enough to notice.

The explanation appears only when the written direction being north disagrees with the setting being north. With the setting at east, a longitude output does not trigger it, because X is on the east side as asked. Once the geographic output and geographic input cases are ruled out, the only thing left that can cause a disagreement is the sidecar, so the last branch can name it without a further check.

Tests should pin the combinations of projected and geographic input and target, the two setting values, and a sidecar that agrees, disagrees or is absent. For each, I would assert both the coordinates in the output and the logged direction, since their agreement is the point of the work. Two more are worthwhile: a run where every conversion returns null, expecting the input direction, and the notes for DXF with passthrough false, expecting the present 北 or 東 sentence.

@@ -30,7 +30,7 @@
         yield return $"高さ: {GeoFileFormatInfo.DisplayName(f)} の高さは{HeightDatumExtensions.DisplayName(GeoFileFormatInfo.HeightDatum(f))}として読みます（補足ファイルに高さの基準があればそちらに従います）";
     }
 
-    /// <summary>書き出した形式の座標系・軸・書き戻しの注記。</summary>
+    /// <summary>書き出した形式の座標系・軸・書き戻しの注記（DXF の書き戻しの軸は <see cref="Passthrough"/> が記録する）。</summary>
     private static IEnumerable<string> WriteNotes(GeoFileFormat f, bool passthrough, IReadOnlyList<CoordRef> refs, int targetIndex, bool dxfXAxisNorth)
     {
         string name = GeoFileFormatInfo.DisplayName(f);
@@ -44,14 +44,16 @@
             yield return $"{name} は WGS84 の緯度経度で書きます（出力座標系の値は注記に書きました）";
         else if (refs.Count > 1 && f is not GeoFileFormat.Csv && f is not GeoFileFormat.Geojson && targetIndex >= 0 && targetIndex < refs.Count)
             yield return $"{name} は 1 ファイルに 1 つの座標系なので {refs[targetIndex].DisplayName()} を書きました";
-        // The DXF axis note follows whichever other notes were yielded.
-        if (f == GeoFileFormat.Dxf)
+        // The DXF axis note follows whichever other notes were yielded. A passthrough file can have
+        // other axes than the setting asks for, so Passthrough logs the real ones itself.
+        if (f == GeoFileFormat.Dxf && !passthrough)
             yield return "DXF の X 方向: " + (dxfXAxisNorth ? "北" : "東");
     }
 
     /// <summary>
     /// 元のバイト列の座標値だけを <paramref name="convert"/> の結果で書き換える。
     /// 座標の並びは入力座標系に合わせて（北, 東）または（緯度, 経度）で渡し、戻りも同じ並び。
+    /// DXF では、書いたファイルの X が実際に表す向きも <paramref name="log"/> に記録する。
     /// </summary>
     private static byte[] Passthrough(FileConversionSession session, GeoFileFormat f, byte[] source, CoordRef target,
         Func<IReadOnlyList<(double, double, double?)>, CoordRef, List<(double, double, double?)?>> convert, Action<string> log)
@@ -62,11 +64,11 @@
             {
                 var plan = DxfPassthrough.MakePlan(source);
                 // DXF の X が北でなければ（東・経度）、X と Y を入れ替えて渡し、戻りも入れ替える。
-                bool xNorth = session.EffectiveInputRef.Zone.IsProjected
-                    && (session.FeatureSet.Sidecar?.AxisNorthFirst ?? session.DxfXAxisNorth);
-                // Only a projected target keeps X as north. For a geographic target, the returned
-                // (lat, lon) pairs are swapped back so that DXF X holds longitude.
-                bool outNorth = target.Zone.IsProjected && xNorth;
+                var (inAxis, outAxis) = DxfAxes(session, target);
+                bool xNorth = inAxis == DxfXAxis.North;
+                // For a geographic target, the returned (lat, lon) pairs are swapped back so that
+                // DXF X holds longitude.
+                bool outNorth = outAxis == DxfXAxis.North;
                 var points = plan.Points.Select(p => xNorth ? (p.X, p.Y, p.Z) : (p.Y, p.X, p.Z)).ToList();
                 // Null results stay null in the same position, so Apply can leave those points as
                 // they were and count them as skipped.
@@ -75,6 +77,8 @@
                     .ToList();
                 var (data, replaced, skipped) = DxfPassthrough.Apply(plan, converted);
                 log($"DXF: 座標 {replaced}か所を書き換えました" + (skipped > 0 ? $"（変換できず元のまま {skipped}か所）" : ""));
+                foreach (string note in DxfAxisNotes(inAxis, outAxis, session.DxfXAxisNorth, replaced > 0))
+                    log(note);
                 if (plan.Untouched.Count > 0)
                     log("DXF: 座標を書き換えない要素: " + string.Join("・", plan.Untouched.Select(u => $"{u.Key} {u.Value}")));
                 return data;
@@ -104,4 +108,47 @@
                 throw GeoFileException.WriteUnsupported(f);
         }
     }
+
+    /// <summary>DXF の X が表す向き。緯度経度の座標系では、設定にかかわらず経度になる。</summary>
+    private enum DxfXAxis { North, East, Longitude }
+
+    /// <summary>書き戻しで、元の DXF の X の向きと、書く DXF の X の向きを決める。</summary>
+    private static (DxfXAxis Input, DxfXAxis Output) DxfAxes(FileConversionSession session, CoordRef target)
+    {
+        var input = DxfXAxis.Longitude;
+        if (session.EffectiveInputRef.Zone.IsProjected)
+        {
+            // The axis order in the sidecar wins over the session setting.
+            bool north = session.FeatureSet.Sidecar?.AxisNorthFirst ?? session.DxfXAxisNorth;
+            input = north ? DxfXAxis.North : DxfXAxis.East;
+        }
+        if (!target.Zone.IsProjected) return (input, DxfXAxis.Longitude);
+        // A projected target keeps X as north only when the source had it so.
+        return (input, input == DxfXAxis.North ? DxfXAxis.North : DxfXAxis.East);
+    }
+
+    /// <summary>書き戻した DXF の X の向きと、設定どおりでないときの理由。</summary>
+    private static IEnumerable<string> DxfAxisNotes(DxfXAxis input, DxfXAxis output, bool settingNorth, bool rewritten)
+    {
+        // With no point rewritten, the file still has the axes it was read with.
+        if (!rewritten)
+        {
+            yield return $"DXF の X 方向: {AxisName(input)}（元のまま）";
+            yield break;
+        }
+        yield return $"DXF の X 方向: {AxisName(output)}" + (input != output ? $"（元のファイルは{AxisName(input)}）" : "");
+        if ((output == DxfXAxis.North) == settingNorth) yield break;
+        // Between projected systems, only the sidecar can turn X away from the setting.
+        string reason = output == DxfXAxis.Longitude ? "緯度経度で書くので X は経度です"
+            : input == DxfXAxis.Longitude ? "元のファイルの X が経度なので東にしました"
+            : "補足ファイルの軸の指定に従いました";
+        yield return $"DXF: X 方向の設定は{AxisName(settingNorth ? DxfXAxis.North : DxfXAxis.East)}ですが、{reason}";
+    }
+
+    private static string AxisName(DxfXAxis axis) => axis switch
+    {
+        DxfXAxis.North => "北",
+        DxfXAxis.East => "東",
+        _ => "経度",
+    };
 }
